Searching Dezrez contacts always includes branches, companies and customers that are marked deleted. The search results only sort them after the live ones. When few rows are asked for, or when only deleted records match, callers still get deleted contacts back. Add an optional configuration setting that leaves deleted records out of search results entirely. Searches must behave exactly as today when the setting is absent.

In find, every configured entity gets its own query. The query starts as "SELECT * FROM vwX WHERE ", picks up one "(...) AND " clause per non-empty criterion, and then loses the trailing five characters. For branches, companies and customers, the only handling of deleted rows is the ORDER BY Deleted ASC suffix, which puts live rows first. That still returns deleted rows whenever they match. Take MaxRows of 1 and a telephone that matches only a deleted branch: the search returns that branch as its single result. A deployment that never wants to offer deleted contacts has no way to exclude them.

The filter belongs in the WHERE clause, not in the read loop. Rows skipped in the loop would already have been fetched, and a filter inside the loop would get tangled with the foundRows counting and the testFuzzyTel check. I compute one prefix string before the loop over entities. It is either empty or "(Deleted IS NULL OR Deleted = 0) AND ". Each of the three affected cases starts its query with that prefix, so the rest of the clause building and the five-character trim stay untouched. I include IS NULL because ORDER BY Deleted ASC already treats low values as live, and I do not want a null flag to drop a row. Deleted is probably a bit column, which still has to be checked against the views, but the comparison with 0 also works for an integer flag. The agents case gets no prefix, because nothing in its query suggests vwAgent has a Deleted column.

The switch is read from m_config as HideDeleted. It accepts "1", "yes" or "true" in any case, since the capabilities packet uses "Yes" style values. A missing or empty value gives an empty prefix, so existing configurations build exactly the same SQL as before. I leave getContactData and the cache export alone. A lookup by a known id should still resolve even for a deleted record, and the cache is a separate feature.

Edge cases: the prefix adds no parameter, so the check that skips an entity when only What is given and it has no parameters still behaves as before. If no criteria are given at all, the filtered query trims down to "SELECT * FROM vwBranch WHERE (Deleted IS NULL OR Deleted = 0) ORDER BY Deleted ASC", which is well formed. Without the setting, that path is unchanged. A test should check three things: a matching deleted company is absent with HideDeleted=Yes and present without it, agents are unaffected, and the What-only case still skips companies and customers.

Example: Telephone "0207946" and HideDeleted unset. The branch query is "SELECT * FROM vwBranch WHERE (Telephone LIKE @tel OR Telephone2 LIKE @tel) ORDER BY Deleted ASC" with @tel "%2%0%7%9%4%6%", as today. With HideDeleted=Yes it becomes "SELECT * FROM vwBranch WHERE (Deleted IS NULL OR Deleted = 0) AND (Telephone LIKE @tel OR Telephone2 LIKE @tel) ORDER BY Deleted ASC". In the MaxRows 1 case above, that gives no branch result, and the search moves on to the next entity.

@@ -547,6 +547,14 @@
                 tel = fTel + "%";
             }
 
+            // Branches, companies and customers marked deleted are left out altogether when the
+            // HideDeleted configuration value is 1, Yes or True. Without it they are only sorted
+            // after the live rows. Agents are never filtered this way.
+            string hideDeletedCfg = m_config.get_Value("HideDeleted", "").ToString().ToLower();
+            string deletedFilter = "";
+            if (hideDeletedCfg == "1" || hideDeletedCfg == "yes" || hideDeletedCfg == "true")
+                deletedFilter = "(Deleted IS NULL OR Deleted = 0) AND ";
+
             string sqlquery;//separate query for each entity
 
             // The "true" argument creates the entities subpacket if it is missing. Entities are
@@ -581,7 +589,7 @@
                         sqlquery = sqlquery.Substring(0, sqlquery.Length - 5);
                         break;
                     case "Branches":
-                        sqlquery = "SELECT * FROM vwBranch WHERE ";
+                        sqlquery = "SELECT * FROM vwBranch WHERE " + deletedFilter;
                         if (tel != "")
                         {
                             sqlquery += "(Telephone LIKE @tel OR Telephone2 LIKE @tel" +
@@ -613,7 +621,7 @@
                         sqlquery = sqlquery.Substring(0, sqlquery.Length - 5) + " ORDER BY Deleted ASC";//Non-deleted found first
                         break;
                     case "Companies":
-                        sqlquery = "SELECT * FROM vwCompany WHERE ";
+                        sqlquery = "SELECT * FROM vwCompany WHERE " + deletedFilter;
                         if (tel != "")
                         {
                             sqlquery += "(Tel LIKE @tel OR Tel1 LIKE @tel OR Tel2 LIKE @tel OR Tel3 LIKE @tel) AND ";
@@ -635,7 +643,7 @@
                     case "Customers":
                     // Any entity name other than the first three is searched in the customer view.
                     default:
-                        sqlquery = "SELECT * FROM vwCustomer WHERE ";
+                        sqlquery = "SELECT * FROM vwCustomer WHERE " + deletedFilter;
                         if (tel != "")
                         {
                             sqlquery += "(Tel LIKE @tel OR Tel1 LIKE @tel OR Tel2 LIKE @tel OR Tel3 LIKE @tel) AND ";
